The item package reply and the XMas package reply each carry the seconds left as a plain number, fixed at the moment the reply is sent. Neither remembers when it arrived, so a screen that reads the number some time later shows more time than there really is. Both replies should be able to tell how much time is left at the moment they are asked, never going below zero, and starting afresh whenever a reply is read in. The existing second counts, and the bytes sent and received, must stay as they are.

Both replies hold their countdown as a bare uint: saleRemainSec in the item package reply and remainSec in the XMas package one. Load takes the value off the stream and assigns it, and nothing beside that assignment notes the time. The number is therefore right when it arrives and drifts from then on. A reader who comes ten minutes later has no way to learn from the message that ten minutes are gone.

This matters because of how the values are used. ItemPackageTicket and ChristmasItemPackageTicket each turn the number straight into a TimeSpan with TimeSpan.FromSeconds. If a ticket is built right after the reply comes in, that is fine. If the reply is kept and the ticket is built later, or rebuilt, the countdown starts again from the old figure. Whether that happens today depends on how long the lobby holds on to the message, which still has to be checked, but the message itself gives a caller nothing to correct with.

The message is the right place for the fix, since Load is the one point that knows when the number was read. Leaving it to callers means every ticket has to keep an arrival time next to the message and repeat the same subtraction. Counting saleRemainSec or remainSec down in place is worse: those fields are public and go on the wire, so a changing value would alter what existing readers get and what a later Save writes. I keep both fields exactly as received and add a method to each class that works out the current remainder as a TimeSpan, the type the tickets already convert to.

For the clock I choose System.Diagnostics.Stopwatch over comparing DateTime values. It measures elapsed time, so moving the device clock forward or back does not make the countdown jump. The price is that on some platforms it may stand still while the device sleeps, in which case the remainder comes out somewhat too long until the next reply. I accept that for a displayed figure. I start a new Stopwatch with StartNew instead of calling Restart, because Restart is absent from older framework profiles.

The stopwatch is started in the field initializer as well as in Load. A message does not always pass through Load: the stub game server fills oriPrice and dcPrice on an ItemPackageInfoToC object directly, and such an object may well be handed over without being serialized. With the initializer the method still works there and counts from construction. In Load the restart comes last, after every field is read, so reusing an instance for a second reply does not subtract the time that belongs to the first one.

Take saleRemainSec of 3600 read ten minutes after the reply is loaded. Today the only thing to convert is 3600, which gives one hour; the new method gives about fifty minutes. Take remainSec of 30 read 45 seconds after loading. Today that still gives thirty seconds, and a plain subtraction would give minus fifteen; the new method returns TimeSpan.Zero. A received value of 0 also gives zero at once. The largest uint, 4294967295 seconds, is around 136 years and fits in a TimeSpan without overflow.

The wire format does not move. The stopwatch is private, the new statements in Load read nothing from the stream, and the fields keep their types and their reading order. Time spent in transit is not accounted for, because nothing in the value says when it was sent; the remainder can be too long by that delay, just as it is today. One limit deserves a comment: assigning the second count by hand long after construction does not restart the clock, so the documentation says which moment is counted from.

A test should pin down four things for each class: right after Load the remainder is at most the received count and close to it; after a short wait it has shrunk while the uint field is unchanged; a count of 0 yields TimeSpan.Zero and never a negative value; and loading a second time into the same instance starts again from the new count. The comparisons need a tolerance, since they run against a real clock. Moving the two tickets over to the new methods can follow separately, and until then they behave as they do now.

@@ -115,7 +115,16 @@
 
     public int errCode;
 
+    /// <summary>
+    /// Seconds left as the sender stated them. The value does not count down by itself;
+    /// GetSaleRemainTime gives the time left now.
+    /// </summary>
     public uint saleRemainSec;
+
+    /// <summary>
+    /// Runs from construction and is started anew by Load. Local only, never on the wire.
+    /// </summary>
+    private System.Diagnostics.Stopwatch saleRemainWatch = System.Diagnostics.Stopwatch.StartNew();
 
     public bool isOwned;
 
@@ -204,6 +213,18 @@
         XDR.Translator.Serializer.LoadUInt(stream, this.dcPrice);
         XDR.Translator.Serializer.LoadByte(stream, this.dcRate);
         this.isOwned = XDR.Translator.Serializer.LoadBoolean(stream);
+        // A reused instance must not subtract the time that passed since an earlier Load.
+        this.saleRemainWatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// The time left at the moment of the call: saleRemainSec less the time since the last Load,
+    /// or since construction if the message was never loaded. It is never below zero.
+    /// </summary>
+    public System.TimeSpan GetSaleRemainTime()
+    {
+        System.TimeSpan remain = System.TimeSpan.FromSeconds((double)this.saleRemainSec) - this.saleRemainWatch.Elapsed;
+        return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1132,6 +1153,11 @@
     /// </summary>
     public uint remainSec;
 
+    /// <summary>
+    /// Runs from construction and is started anew by Load. Local only, never on the wire.
+    /// </summary>
+    private System.Diagnostics.Stopwatch remainWatch = System.Diagnostics.Stopwatch.StartNew();
+
     public XXP_TELRERO_V29_7_XMasPackageEventMainToC()
     {
         this.bSubMessageFlag = false;
@@ -1182,6 +1208,19 @@
         }
         this.errCode = XDR.Translator.Serializer.LoadInt(stream);
         this.remainSec = XDR.Translator.Serializer.LoadUInt(stream);
+        // A reused instance must not subtract the time that passed since an earlier Load.
+        this.remainWatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// The time left at the moment of the call: remainSec less the time since the last Load, or
+    /// since construction if the message was never loaded. It is never below zero, and remainSec
+    /// itself keeps the value as received.
+    /// </summary>
+    public System.TimeSpan GetRemainTime()
+    {
+        System.TimeSpan remain = System.TimeSpan.FromSeconds((double)this.remainSec) - this.remainWatch.Elapsed;
+        return remain > System.TimeSpan.Zero ? remain : System.TimeSpan.Zero;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
